On a TAR_VersionTarifaTiempo, once TAR_Operador, TAR_Tarifa or TAR_VersionTarifa has been set to null, or has loaded and found nothing, the matching key (IDOperador, IDTarifaDefecto, IDVersionTarifa) can no longer be changed. The setter throws ForeignKeyReferenceAlreadyHasValueException although no object is there to contradict the key. Changing the key should work in that situation, and the new key should be what gets saved. For IDVersionTarifa, this also means the row is no longer due for deletion because of the null. While the reference holds an object, changing the key must still throw.

Each of the three key setters protects its column with one test: if the paired EntityRef reports HasLoadedOrAssignedValue, it throws ForeignKeyReferenceAlreadyHasValueException. The purpose is sound. When the reference holds an operator, writing a different IDOperador alone would leave the row saying two things at once, so the caller has to go through the reference property.

The trouble is that HasLoadedOrAssignedValue says nothing about whether an object is present. An EntityRef that was explicitly given null answers true, and so does one that was loaded and found no matching row. In both cases the guard fires with nothing on the other side to disagree with. Once a link is cleared, the plain key is closed off for the life of that object, and the only way back is to fetch the related entity and assign it.

This is easy to reach in ordinary use. The import code fills TAR_Tarifa from a FirstOrDefault lookup, which gives null when no tariff matches the remote default. From that moment, a caller that knows a suitable fallback ID cannot simply put it in IDTarifaDefecto.

Take a row whose TAR_Operador has been set to null. Its IDOperador is an int with no operator to copy from, so I take it to be 0. Setting IDOperador to 7 differs from 0, the setter finds HasLoadedOrAssignedValue true, and it throws. With the new condition, Entity is also checked, it is null, and so the setter raises PropertyChanging, writes 7 and raises PropertyChanged for IDOperador. If the reference holds the operator with ID 3 and the caller sets 7, Entity is not null and the same exception comes out as before.

Relaxing the guard is only half of the fix. A reference left in its assigned-null state still tells LINQ to SQL that the link was removed. On submit, the data context reconciles foreign keys with assigned references, and for a key that cannot be null I expect it to reject the removed relationship, or to delete the row where DeleteOnNull applies. The key would look right in memory and then fail to be saved. So when the setter gets past the guard with a reference that still counts as loaded or assigned, it puts the field back to default(EntityRef<...>), which holds nothing and claims nothing, and the column value is what counts.

That reset has to be conditional. A row read from the database may carry a reference that has not been loaded yet, with a deferred source behind it. Overwriting that with a default value would throw away lazy loading for code that works today. Testing HasLoadedOrAssignedValue before the reset leaves such a reference alone. The same property comes first in the guard, so Entity is read only when the value is already settled and a key assignment never triggers a query.

I also place the reset after SendPropertyChanging. The data context uses that event to note the state of the row before it changes, and both the reference and the key belong to the change. The guard itself stays ahead of the event, so a refused assignment still raises nothing.

I considered dropping the guard altogether and clearing whatever the reference holds. That would quietly break links: the old operator or tariff would probably keep the row in its collection while the row's key pointed elsewhere. Doing it properly would repeat the work of the reference setters inside the key setters. Throwing while an object is held is the clearer contract, and callers may rely on it. Having the key setter look up the new entity is no better, since an entity has no data context at hand for that.

IDVersionTarifa deserves separate thought, because its association carries DeleteOnNull. Today a null version means the row goes away on submit. If the caller then gives it a version key again, the reference is no longer an assigned null, so that reason for deletion disappears. I think that is what such a caller means, and the comment on the reference has to say so. Since this column is also the primary key, moving an already saved row to a different version still has to be refused by LINQ to SQL on submit; I am not trying to change that. The opening comment of the file also needs mending, because it says the key throws once its reference is loaded or assigned.

Tests should cover each pair: set the reference to null, set the key to 7, and check that no exception is thrown, that the key reads 7 and that the reference still reads null. Another should assign a real object and confirm that the exception remains and the key does not move. The most valuable case runs against a database: clear TAR_Operador on a saved row, set IDOperador to an existing operator, submit, and read the row back. The same round trip should clear TAR_VersionTarifa, restore the original IDVersionTarifa, and check that the row survives.

@@ -2,10 +2,11 @@
  * Maps one row of dbo.TAR_VersionTarifaTiempo for LINQ to SQL and keeps each key column in step
  * with the object reference that stands for it. IDVersionTarifa, IDOperador and IDTarifaDefecto
  * each pair a plain int column with an EntityRef. Setting the reference writes the key and updates
- * the related object's collection or back reference. Setting the key directly throws once its
- * reference is loaded or assigned, so after loading, links must be changed through the reference
- * properties. Column and reference setters raise PropertyChanging before writing and
- * PropertyChanged after, which lets the data context track edits.
+ * the related object's collection or back reference. Setting the key directly throws while its
+ * reference holds an object, so such a link must be changed through the reference property. When
+ * the reference was set to null, or loaded and found nothing, the key can be set directly and the
+ * reference goes back to its unassigned state. Column and reference setters raise PropertyChanging
+ * before writing and PropertyChanged after, which lets the data context track edits.
  */
 using System;
 using System.Data.Linq;
@@ -85,13 +86,22 @@
 			{
 				if ((this._IDVersionTarifa != value))
 				{
-					// With the version reference loaded or assigned, a new key alone would
-					// disagree with it, so this throws; change TAR_VersionTarifa instead.
+					// While the reference holds a version, a new key alone would disagree with it,
+					// so this throws; change TAR_VersionTarifa instead. Entity is read only once
+					// the reference is settled, so this test never loads it.
+					if ((this._TAR_VersionTarifa.HasLoadedOrAssignedValue
+								&& (this._TAR_VersionTarifa.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._TAR_VersionTarifa.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// An assigned null would still count as a removed link on submit, so the
+						// reference is unassigned and the new key decides. A reference not yet
+						// loaded is left alone, so it can still be loaded later.
+						this._TAR_VersionTarifa = default(EntityRef<TAR_VersionTarifa>);
+					}
 					this._IDVersionTarifa = value;
 					this.SendPropertyChanged("IDVersionTarifa");
 				}
@@ -109,12 +119,18 @@
 			{
 				if ((this._IDOperador != value))
 				{
-					// Same guard as IDVersionTarifa, against the TAR_Operador reference.
+					// Same guard as IDVersionTarifa, against the operator held by TAR_Operador.
+					if ((this._TAR_Operador.HasLoadedOrAssignedValue
+								&& (this._TAR_Operador.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._TAR_Operador.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// Same reset as IDVersionTarifa: an empty reference gives way to the key.
+						this._TAR_Operador = default(EntityRef<TAR_Operador>);
+					}
 					this._IDOperador = value;
 					this.SendPropertyChanged("IDOperador");
 				}
@@ -172,12 +188,18 @@
 			{
 				if ((this._IDTarifaDefecto != value))
 				{
-					// Same guard as IDVersionTarifa, against the TAR_Tarifa reference.
+					// Same guard as IDVersionTarifa, against the tariff held by TAR_Tarifa.
+					if ((this._TAR_Tarifa.HasLoadedOrAssignedValue
+								&& (this._TAR_Tarifa.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._TAR_Tarifa.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// Same reset as IDVersionTarifa: an empty reference gives way to the key.
+						this._TAR_Tarifa = default(EntityRef<TAR_Tarifa>);
+					}
 					this._IDTarifaDefecto = value;
 					this.SendPropertyChanged("IDTarifaDefecto");
 				}
@@ -316,6 +338,8 @@
 		
 		/// <summary>
 		/// DeleteOnNull means setting this reference to null marks the row for deletion on submit.
+		/// Changing IDVersionTarifa afterwards unassigns the reference, so the null no longer
+		/// causes that deletion.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TAR_VersionTarifa_TAR_VersionTarifaTiempo", Storage="_TAR_VersionTarifa", ThisKey="IDVersionTarifa", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
 		public TAR_VersionTarifa TAR_VersionTarifa
